AutoObjectiveManager.GetNext always sends the active warrior to the nearest unfinished objective of the lowest priority number, however far away it is. Callers need to be able to limit a search to a given distance from the warrior, with an objective exactly at the limit still counting. Objectives beyond the limit must be passed over in favour of later priorities, yet stay queued. When only out-of-range objectives remain, the result should be null and dirtyForGetNext should be raised again, since the warrior may move closer. Searches without a limit must behave exactly as they do today.

GetNext takes no arguments, and the only measure it applies inside a priority group is which objective is closest. The first entry it looks at becomes the pick whatever its distance, because a negative distanceMin simply means that there is no candidate yet. A stage that wants the warrior to deal with what is around him first has no way to say so, and an objective at the far end of the map wins purely on its priority number.

The limit belongs inside this search rather than in the caller. A caller could measure the returned objective and reject it, but it would then be stuck: asking again gives the same far objective, and the nearer one waiting at a later priority is never offered. Only the loop over the groups can pass over one entry and carry on.

The delicate part is what happens to a group with no pick. At present an index below zero can only mean that the group is empty after pruning, so the else branch removes the key without further checks. Once distance can disqualify an entry, the same index also covers a group full of unfinished but distant objectives, and removing it would lose them for good. The removal therefore has to depend on list.Count being zero, not on the absence of a pick.

Take a warrior at the origin, a priority 0 objective 40 units away and a priority 2 objective 6 units away. Today GetNext returns the one at 40. With a limit of 10, the first group yields no pick because 40 is greater than 10, its list still holds one entry so the group stays, and the search moves on and returns the objective at 6. A later unlimited call from the same spot still returns the one at 40, provided it is unfinished, because it never left the queue.

The flag needs thought as well. GetNext lowers dirtyForGetNext at the start, which is reasonable when null means that nothing is left. If the objective at 40 is the only one, a limited search returns null while there is still work to do, and code that waits for the flag would probably not ask again after the warrior walks closer. So when the loop ends without a pick, I set the flag to whether any group remains. I leave it lowered when a nearer, later-priority objective is returned, since the warrior then has something to do and raising it would invite a fresh search straight away.

I keep the parameterless GetNext and have it forward float.PositiveInfinity to a new overload. The stage controllers and the tests already rely on this class, and the tests call GetNext() with no arguments, so that form has to stay as it is. No distance is greater than positive infinity, so nothing is passed over, every group without a pick is an empty one, and the flag ends up false exactly as before. An optional parameter would also serve, but a separate overload leaves the existing signature untouched.

In the distance loop I measure each entry once, skip it if it is beyond the limit, and fold the two branches that update the pick into one condition. The comparison between candidates stays strict, so among equal distances the highest index still wins. An objective at exactly 10 units with a limit of 10 is accepted, because only a greater distance is rejected. A negative limit rejects everything, which is a harmless reading of a senseless value: null comes back and the objectives stay queued.

Tests should pin down the fall-through to a later priority, the exact boundary, and that a far objective survives a limited search and is returned once the warrior is close enough. They should also check the flag in three cases: raised after a null result with objectives left over, lowered after a successful limited search, and lowered after an unlimited search that finds nothing.

@@ -3,7 +3,9 @@
  * each objective under its priority key and raises dirtyForGetNext. GetNext clears that flag and
  * walks priorities in ascending key order. As it goes, it prunes completed entries and drops
  * groups left empty. GetNext needs FightMgr.Instance to exist, and it returns null when no warrior
- * is active or nothing is left.
+ * is active or nothing is left. A search can also be limited to a distance from the warrior:
+ * objectives beyond it are passed over but stay queued, and when only such objectives remain,
+ * GetNext returns null and raises dirtyForGetNext again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,15 @@
     }
 
     public AutoObjective GetNext() {
+        return GetNext(float.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Passes over objectives farther than maxDistance from the active warrior, so a near objective
+    /// of a later priority can be returned before a distant one of an earlier priority. An
+    /// objective exactly at maxDistance is in range.
+    /// </summary>
+    public AutoObjective GetNext(float maxDistance) {
         dirtyForGetNext = false;
         if (objectives.Count == 0) {
             return null;
@@ -74,30 +85,34 @@
             while (i > 0)
             {
                 i--;
+                float distance = Vector3.Distance(activeWarriorPos, list[i].transform.position);
+                if (distance > maxDistance)
+                {
+                    continue;
+                }
+
                 // A negative distanceMin means no candidate yet. Later entries replace the pick
                 // only when strictly closer, so among equal distances the highest index wins.
-                if (distanceMin < 0)
+                if (distanceMin < 0 || distance < distanceMin)
                 {
-                    distanceMin = Vector3.Distance(activeWarriorPos, list[i].transform.position);
-                    index = i;
-                }
-                else if (Vector3.Distance(activeWarriorPos, list[i].transform.position) < distanceMin)
-                {
-                    distanceMin = Vector3.Distance(activeWarriorPos, list[i].transform.position);
+                    distanceMin = distance;
                     index = i;
                 }
             }
 
-            // Only a group left empty after pruning is removed, and the search then moves on to
-            // the next priority.
+            // Only a group left empty after pruning is removed. A group whose objectives are all
+            // out of range is kept. Either way the search moves on to the next priority.
             if (index >= 0)
             {
                 return list[index];
             }
-            else {
+            else if (list.Count == 0) {
                 objectives.Remove(key);
             }
         }
+        // Any group still here holds only out-of-range objectives. The warrior may move closer to
+        // them, so another search is worth asking for.
+        dirtyForGetNext = objectives.Count > 0;
         return null;
     }
 
